The crasher's death animation is hard-wired. The clip name "Dead" is written into every place that starts dying, and into the check that waits for the clip to finish. A crasher whose model names its death clip differently cannot be set up from the inspector or the prefab builder. Worse, if the clip is missing, the object never finishes dying: it never ends the power-up and never destroys itself. The death clip should be a setting that defaults to today's "Dead". When no such clip exists, the crasher should end the power-up and remove itself instead of hanging.

Three places move the crasher into the dying state: the end of the spline when there is no ReturnToRandPath, running out of _Health in UpdateMonstersInRange, and KillYourself. Each does the same three things. It sets m_eBukkaState to DYING, stops the animation, and plays "Dead". UpdateDying then reads base.gameObject.animation["Dead"].normalizedTime every logic update. Once that reaches 1, it zeroes m_fSplinePos, calls EndPowerMonsterCrasher on the PowerUpManager singleton and destroys the object.

The clip name appears four times as a literal. To use a model whose death clip has another name, someone has to change all four, and missing one leaves the crasher half-configured. The bigger gap is what happens when the clip is absent. Animation's indexer probably returns null for an unknown name. In that case UpdateDying throws a null reference on every update, and the branch that ends the power-up and destroys the object is never reached. The power-up stays active, and the object stays subscribed to LogicManager.EventLogicUpdate, throwing each tick. The same happens if the object has no Animation component at all.

I want a public string field, _DeathAnimation, that defaults to "Dead". Existing prefabs and the prefab builder keep their behaviour without touching it. The builder sets only _SplineSpeed and _Health, so it keeps getting "Dead". A public field matches how the class already exposes _SplineSpeed, _BSRange and _Health to the inspector and the builder.

The three copies of the start-dying sequence become one private StartDying method. Without it, the new name and the missing-clip check would have to be repeated three times, and keeping those copies in sync is the kind of drift that a single field is meant to prevent. StartDying sets the state to DYING in every case, even when there is nothing to play. Only when the Animation exists and has a clip of that name does it call Stop and then Play with the name. Skipping Play for a missing clip avoids asking the Animation for something it does not have.

In UpdateDying, I fetch the AnimationState through the same guard. A null state counts as finished, so the existing destroy branch runs. That branch is unchanged: m_fSplinePos is set to 0, EndPowerMonsterCrasher is called, and the object is destroyed. So without a clip the crasher finishes on the first logic update after it starts dying, as long as the stage is in MODE_NORMAL, because LogicUpdate only dispatches in that mode.

I considered leaving the literal in place and only adding the null fallback, but that fixes the hang without the option, and the option is what makes the component reusable. I also considered caching the AnimationState in Awake. The field can be changed after Awake, for example by the prefab builder's setup callback, so looking the name up when it is needed is simpler and always current.

Here are the callers of the new method. In UpdateMoving, the else branch keeps its ReturnToRandPath check and calls StartDying only when there is no such component. In UpdateMonstersInRange, the health-exhausted branch still clears m_vMonstersInCloud and returns right after StartDying, so the list still starts empty on the next call, as its comment says. KillYourself keeps its guard against restarting an object that is already dying and calls StartDying inside it. The class header describes playing "Dead", so it needs updating to name the setting, its default, and what happens without the clip. The summary on UpdateMonstersInRange only says that it "starts dying", which stays true.

Take a crasher with the default _DeathAnimation of "Dead" and a model that has that clip. Say it reaches m_fSplinePos below 0.05 on a spline with no ReturnToRandPath. Today it stops the animation, plays "Dead", and is destroyed once normalizedTime reaches 1. With the change it does exactly the same, because the clip is found and the same Stop and Play happen. Now take a model whose clip is called "Die". Today Play("Dead") finds nothing, and every following update throws in UpdateDying, so EndPowerMonsterCrasher is never called. With _DeathAnimation set to "Die", that clip plays and the crasher ends when it finishes. If the field is left at "Dead" on that model, the crasher still ends and destroys itself on the next normal-mode update instead of hanging.

For tests, I would pin down four things. First, that the default name still plays "Dead" and the object is destroyed only after normalizedTime reaches 1. Second, that a custom name is the clip that gets played. Third, that a missing clip or a missing Animation component leads to EndPowerMonsterCrasher being called exactly once and the object being destroyed. Fourth, that KillYourself on an object already dying does not restart the clip. The health-exhausted path should be checked to still clear the monster list.

Nothing about movement, range checks or damage changes. Saved data is unaffected, since Save and LoadCoin are empty. PowerUpManager still finds these objects by type, which the new field does not affect.

@@ -2,7 +2,8 @@
  * Moves a power-up creature backward along a spline from position 1 toward 0, on LogicManager
  * updates and only in normal game mode. While moving it damages monsters within _BSRange, spending
  * its _Health against their armor. At the spline's end it continues on a ReturnToRandPath spline,
- * or else plays "Dead" and, once that clip finishes, ends the power-up and destroys itself.
+ * or else plays its _DeathAnimation clip ("Dead" by default) and, once that clip finishes, ends the
+ * power-up and destroys itself. Without such a clip it ends and destroys itself on the next update.
  * UpdateMoving reads the spline, so Spline must be assigned before the first update.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	public float _BSRange = 1f;
 
 	public float _Health = 10f;
+
+	// Name of the clip played when the crasher dies. If the animation has no clip of this name,
+	// the crasher does not wait for one and ends on its next update.
+	public string _DeathAnimation = "Dead";
 
 	private List<MonsterManager.CMonsterDistPair> m_vMonstersInCloud = new List<MonsterManager.CMonsterDistPair>();
 
@@ -119,16 +124,32 @@
 			}
 			else
 			{
-				this.m_eBukkaState = MonsterCrasher.EBukkaState.DYING;
-				base.gameObject.animation.Stop();
-				base.gameObject.animation.Play("Dead");
-			}
+				this.StartDying();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to DYING and plays _DeathAnimation when the animation has that clip. With no clip
+	/// only the state changes, and UpdateDying then finishes at once.
+	/// </summary>
+	private void StartDying()
+	{
+		this.m_eBukkaState = MonsterCrasher.EBukkaState.DYING;
+		Animation coAnimation = base.gameObject.animation;
+		if (coAnimation != null && coAnimation[this._DeathAnimation] != null)
+		{
+			coAnimation.Stop();
+			coAnimation.Play(this._DeathAnimation);
 		}
 	}
 
 	private void UpdateDying()
 	{
-		if (base.gameObject.animation["Dead"].normalizedTime >= 1f)
+		// A missing clip counts as finished, so the power-up still ends instead of waiting forever.
+		Animation coAnimation = base.gameObject.animation;
+		AnimationState coDeath = (coAnimation != null) ? coAnimation[this._DeathAnimation] : null;
+		if (coDeath == null || coDeath.normalizedTime >= 1f)
 		{
 			this.m_fSplinePos = 0f;
 			TSingleton<PowerUpManager>.singleton.EndPowerMonsterCrasher();
@@ -161,9 +182,7 @@
 					if (this._Health <= 0f)
 					{
 						this.m_vMonstersInCloud.Clear();
-						this.m_eBukkaState = MonsterCrasher.EBukkaState.DYING;
-						base.gameObject.animation.Stop();
-						base.gameObject.animation.Play("Dead");
+						this.StartDying();
 						return;
 					}
 				}
@@ -179,9 +198,7 @@
 		// This guard keeps an object that is already dying from restarting its "Dead" clip.
 		if (this.m_eBukkaState != MonsterCrasher.EBukkaState.DYING)
 		{
-			this.m_eBukkaState = MonsterCrasher.EBukkaState.DYING;
-			base.gameObject.animation.Stop();
-			base.gameObject.animation.Play("Dead");
+			this.StartDying();
 		}
 	}
 
